A staff-to-sector assignment accepts an end date that falls before its start date and never says so: every validation lookup answers with no error and marks the object valid. Such an assignment covers no day at all, so the mistake should be visible while it is being entered. We want both dates, and the object's overall error, to report an inverted period in Italian, and the object to count as not valid on any lookup while the period is inverted. Correcting either date should refresh both. One-day periods stay valid, and the setters must keep accepting any value.

The class already implements IDataErrorInfo, so bindings have a place to ask for messages, but the answers are empty. Error is the constant null, and the indexer sets IsValid to true, puts null in a local and returns it whatever columnName is. The two date setters store the value and raise their own property name, nothing more. The interface is wired up but carries no rule, and the comment at the top of the class says openly that an end date before the start date is accepted.

The order of the two dates is a rule this object can judge alone. It needs no sector list, no staff list and no database, only the two fields it holds. An inverted period contains no day, so there is no reading under which it is a useful assignment. That makes it a safe first rule, unlike anything that depends on how the rest of the program treats a value.

Take DataInizio of 10 March 2024 and DataFine of 5 March 2024. Today a lookup of "DataFine" returns null and sets IsValid to true, a lookup of "DataInizio" does the same, and Error is null. With the rule in place, "DataFine" gives "La data di fine precede la data di inizio", "DataInizio" gives "La data di inizio segue la data di fine", Error gives the same text as DataFine, and IsValid becomes false on either lookup.

The obvious alternative is to refuse the value in the setter, by throwing or by pulling the other date along. I don't want either. Whoever fills the object sets one date and then the other, so a perfectly good pair can pass through an inverted state in between. A throwing setter would break that, and probably also the loading of a stored record whose dates are already wrong, which is exactly the record someone needs to open and fix. Moving the other date silently would change data the user did not touch. Reporting through the interface that is already there avoids both problems.

IsValid needs more care than the messages. The indexer assigns it on every lookup, so the last column queried decides the value. If I set it to false only for the two date columns and left it true elsewhere, a query for "Cameriera" arriving after "DataFine" would mark an inverted assignment valid again, and the outcome would hang on the order in which bindings happen to ask. So IsValid has to follow the state of the whole object on each lookup, while the returned text depends on the column. A column other than the two dates still gets null, even when IsValid goes to false.

I keep the assignment of IsValid inside the indexer, where it is now, and do not add it to the setters. That way the moment at which it changes stays the same: on a lookup. The consequence is that code which sets dates and never queries a column does not see IsValid move, just as it does not today. Such code can read Error, which is computed from the current dates each time and does not touch IsValid.

The next point is refreshing. A binding generally asks again for a column when that property is notified, and each date setter notifies only itself. Suppose the period is inverted, both date fields show a message, and the user corrects DataInizio. Without further notification the DataFine field would probably keep its old message although the pair is now fine. So each setter also has to raise the other date, and Error as well, since its answer depends on both. The setter's own name stays first, so a listener sees the notification it gets today before the extra ones.

Raising the other name does not call the other setter, so the two cannot chase each other. What a listener does notice is that setting one date now yields three notifications instead of one. A handler that reacts to "DataFine" by doing real work would run when DataInizio changes too. I think that is unlikely to matter, but it is worth a check in the view model that holds the current assignment.

The comparison should be on calendar days and not on full timestamps. DataInizio and DataFine are DateTime, and nothing in their setters strips the time. If the start is 10 March 2024 at 14:30 and the end is 10 March 2024 at 00:00, a plain comparison would call the period inverted, though it is a legitimate single day. Comparing the Date parts gives equal values, no message and IsValid true, which is also what that input gets today. The test is strictly "end before start", so equal days pass.

The view model creates the current assignment with a plain constructor call, so the starting state matters. Unless something fills them, both dates begin at the DateTime default, which is equal on both sides, so a fresh object reports nothing. Once the user picks a start and has not yet picked an end, the end is still the default and the period reads as inverted until the second date is chosen. I find that acceptable, because an assignment with a start and no real end is not finished. It does need checking that no stored record uses a default end date to mean open-ended; probably none does, but such a record would now be flagged.

The seven day flags stay out of this. Their comment says any subset is allowed, including none, and a brand-new object has none set, so demanding one would make every new assignment start out in error. A stricter rule, that at least one flagged day falls inside the period, is tempting but would tie every flag setter into the refresh as well. I leave both alone and say in the flags' comment that validation looks only at the dates, so nobody assumes more from it.

For the texts, the identifiers are Italian and a message reaches the person filling in the form, so Italian is the sensible language. Each column gets a sentence phrased from its own side, since the message probably appears next to that field. I keep the two sentences as private constants, because the DataFine one serves both the indexer and Error. The comparison itself lives in one private property, so Error and the indexer cannot drift apart. The class comment and the indexer's summary both become false and have to be rewritten.

Tests should pin down the inverted pair above on both columns, on Error and on IsValid, then a lookup of "Cameriera" on the same object returning null while IsValid stays false. They should cover the same day with a later start time, a fresh object, and a correction made through each date in turn, after which a lookup returns null and sets IsValid to true. Finally, setting either date should raise its own name first, then the other date and Error, and an out-of-order value should still be stored unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds one staff-to-sector assignment: sector and staff ids, a start and end date, seven day
  * flags and a display name, all as notifying properties. It also implements IDataErrorInfo, the
- * interface data bindings query for validation messages, and here every query answers with no
- * error. Setting DataInizio or DataFine does not check their order, so an end date before the
- * start date is accepted.
+ * interface data bindings query for validation messages. The one rule checked is the order of the
+ * period: an end date before the start date is reported on both dates and in Error, and makes the
+ * object not valid. Setting DataInizio or DataFine still stores any value, so that a period can be
+ * entered or loaded one date at a time.
  */
 using Libreria;
 using LibreriaHotel.Model.Main;
@@ -25,6 +26,10 @@
     private bool giornodo;
     private string cameriera;
 
+    // Messages shown to the user when the period is inverted, one for each date.
+    private const string ErroreDataInizio = "La data di inizio segue la data di fine";
+    private const string ErroreDataFine = "La data di fine precede la data di inizio";
+
     public int Id {
       get { return id; }
       set {
@@ -39,18 +44,31 @@
         OnPropertyChanged("IdSettore");
       }
     }
+    /// <summary>
+    /// First day of the period. Any value is stored; an inverted period is reported by the indexer
+    /// and by Error. DataFine and Error are notified as well, because what they report depends on
+    /// this date too.
+    /// </summary>
     public DateTime DataInizio {
       get { return datainizio; }
       set {
         datainizio = value;
         OnPropertyChanged("DataInizio");
+        OnPropertyChanged("DataFine");
+        OnPropertyChanged("Error");
       }
     }
+    /// <summary>
+    /// Last day of the period, which may be the same day as DataInizio. Any value is stored, and
+    /// DataInizio and Error are notified as well, for the same reason as above.
+    /// </summary>
     public DateTime DataFine {
       get { return datafine; }
       set {
         datafine = value;
         OnPropertyChanged("DataFine");
+        OnPropertyChanged("DataInizio");
+        OnPropertyChanged("Error");
       }
     }
     public int IdTecnico {
@@ -62,7 +80,8 @@
     }
     /// <summary>
     /// GiornoLU through GiornoDO are seven independent flags. Any subset may be true, including
-    /// none, and nothing here requires at least one.
+    /// none, and nothing here requires at least one. Validation looks only at the order of the two
+    /// dates, not at whether a flagged day falls between them.
     /// </summary>
     public bool GiornoLU {
       get { return giornolu; }
@@ -113,15 +132,33 @@
         OnPropertyChanged("GiornoDO");
       }
     }
-    public string Error => null;
     /// <summary>
-    /// Returns null for every column name, meaning no error. Each lookup also sets the inherited
-    /// IsValid to true, so any binding that queries a column marks the object valid.
+    /// Message for the assignment as a whole, or null when the period is in order. Reading it does
+    /// not touch IsValid.
+    /// </summary>
+    public string Error {
+      get { return PeriodoInvertito ? ErroreDataFine : null; }
+    }
+    /// <summary>
+    /// Returns a message for DataInizio and DataFine while the period is inverted, and null in every
+    /// other case. Each lookup also sets the inherited IsValid from the state of the whole object,
+    /// whatever the column, so the order in which bindings query the columns does not matter.
     /// </summary>
     public string this[string columnName] {
       get {
-        IsValid = true;
+        bool invertito = PeriodoInvertito;
+        IsValid = !invertito;
         string e = null;
+        if (invertito) {
+          switch (columnName) {
+            case "DataInizio":
+              e = ErroreDataInizio;
+              break;
+            case "DataFine":
+              e = ErroreDataFine;
+              break;
+          }
+        }
         return e;
       }
     }
@@ -132,6 +169,14 @@
         cameriera = value;
         OnPropertyChanged("Cameriera");
       }
+    }
+
+    /// <summary>
+    /// True when the last day comes before the first. Only the calendar days are compared, so a
+    /// one-day period is in order whatever times the two dates carry.
+    /// </summary>
+    private bool PeriodoInvertito {
+      get { return datafine.Date < datainizio.Date; }
     }
   }
 
